Calling `Disable`, `Enable`, `MakeMandatory` or `MakeOptional` on a VM-to-host affinity rule waits for the server but leaves the local object as it was, so a rule just disabled can still report itself as enabled. When these calls return, the flag they act on should show what the server holds. An unsaved name, valid polarity, group names, extensions and the other flag must survive; unset values and everything else may come from the server. If that state cannot be read, the call should fail with the usual converted exception. The `_Task` forms stay as they are.

The four blocking operations are thin. `Disable` is `Disable_Task().Wait()` and nothing more, and `Enable`, `MakeMandatory` and `MakeOptional` have the same shape. Each one sends the action, waits, and returns. None of them touches the object it was called on, so the flag the caller has just changed on the server keeps its old value locally.

Take a rule loaded with `IsEnabled` true and `IsMandatory` true. The caller runs `Disable()`, the server completes the task, and `IsEnabled` still reads true. With the new lines the same call ends with a fetch, the server answers with the flag false, and `IsEnabled` should read false, while `IsMandatory` stays true.

This is worse than a display problem, because the view is also used as input. `VMWProviderVdcResourcePool.CreateRule` takes a `VMWVmHostAffinityRule`, so a rule object that has been through `Disable()` or `MakeOptional()` can be handed on as the description of another rule. The stale flag probably goes out with it, since the outgoing schema object is built from the current property values.

The blocking forms are the right place for this. A `_Task` method returns while the server may still be working, so there is no settled state to read at that point. A caller who chooses that form takes charge of the waiting and can call `UpdateViewData` afterwards. The blocking form has already waited, so it is the one that can honestly promise an up-to-date flag.

The cheapest fix would be to write false into the flag after `Wait` returns. I don't want that, because it records what was asked for and not what happened. I would have to check whether `Wait` throws for every task that ends badly, and if it ever returns quietly, an assumed value would be a fresh lie. Reading the rule back avoids the question.

The next obvious choice is to call `UpdateViewData()` after `Wait()`. It does read the server, but it overwrites every field, including the inherited ones. Today a caller can set `VmGroupName`, call `Disable()`, and still find the new group name on the object. Silently throwing such edits away would swap one surprise for another, so a full refresh is too blunt here.

So I fetch the rule, lay the local values over the fetched schema object, and pass the result to `PopulateFromSchemaObject`, the path server data already takes into this class. Suppose `VmGroupName` was loaded as "web" and changed locally to "db". After `Disable()` today it is "db" with a stale enabled flag. With the new lines the fetched object arrives with "web", receives "db" before populating, and the view ends with "db" and the server's flag.

Only the flag belonging to the action may come from the server, so there are two small refresh methods. `RefreshIsEnabled` carries a local `IsMandatory` over and leaves the fetched `IsEnabled` alone, and `RefreshIsMandatory` does the reverse. A single method with a boolean argument would also work, but the four call sites read better when the name says which flag is being brought up to date.

Null needs a rule. A view created from an href may have nothing loaded yet, and copying its nulls over the fetched object would waste the answer. I therefore treat null as not set: the name, group names, extensions and other flag override the fetched value only when they hold something. The cost is that a name deliberately set to null picks up the server's name again, which seems reasonable for a value that was never sent.

Polarity is a string on the view and an enum on the schema object. The conversion in `GetSchemaObject` uses `Enum.Parse`, which throws on null or on an unknown name. That would be wrong here, because `Disable()` does not look at polarity today and must not start failing over it once the action has gone through. `Enum.TryParse` keeps a valid local polarity and otherwise leaves the server's in place.

Extensions are objects that convert themselves, and the loop doing so sits in `GetSchemaObject`. The refresh needs the same conversion, so I move it into `GetExtensionSchemaObjects` and use it from both places. The null check stays with each caller, and the array has the same length and order as before, so the outgoing object gets the same extensions it gets now.

The fetch itself is already in `UpdateViewData`, with its conversion through `ExceptionUtil.ConvertException`. I pull that part out as `FetchSchemaObject` so that both users share one request and one error path. `UpdateViewData` keeps its meaning: a failed GET throws before anything is populated, and a successful one refreshes every field.

There is one new way to fail. The action can succeed and the following GET can then fail, in which case the blocking method throws although the server has made the change. Swallowing that error would leave the stale flag in place without a word, which is the very fault being fixed, so I let the converted exception through and say so in the method summaries. If `Wait` itself throws, no refresh is attempted and the object stays as it was. Each successful blocking call also costs one extra request.

A test with a fake REST client should pin each of the four operations to its flag, and check that the GET comes after the wait. It should set a name, both group names, a polarity and the other flag locally and find them unchanged afterwards. It should also cover a view made only from an href, an unparseable polarity, a failing GET, and the `_Task` forms sending no GET at all.

@@ -6,6 +6,10 @@
  * GetSchemaObject, which builds a fresh schema object from the current properties. The delete,
  * disable, enable, make-mandatory and make-optional operations each send one REST call and wrap
  * the returned TaskType in a Task. Each method without the _Task suffix calls Wait on that Task.
+ * Disable, Enable, MakeMandatory and MakeOptional then also GET the rule and populate this object
+ * again, so that the flag they act on shows the server's value. Local edits to the other settings
+ * are laid over the fetched data first and so survive. The _Task forms never refresh this object;
+ * their callers can use UpdateViewData once the Task is done.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -146,10 +150,7 @@
          obj.Polarity = (EvteTo.VimAutomation.Cloud.Schema.AffinityRuleTypePolarity)Enum.Parse(typeof(EvteTo.VimAutomation.Cloud.Schema.AffinityRuleTypePolarity), this.Polarity);
          
          if (VCloudExtension != null) {
-            obj.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; i++) {
-               obj.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
+            obj.VCloudExtension = GetExtensionSchemaObjects();
          } 
          
          obj.VmGroupName = this.VmGroupName;
@@ -158,18 +159,81 @@
 
       /// <summary>Updates this object, resources are re-fetched from the remote object.</summary>
       public override void UpdateViewData() {
-         EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType obj;
-         try {
-            // Fetches the current rule from GetHref(). Any failure is converted and rethrown
-            // before PopulateFromSchemaObject runs, so the fields stay unchanged.
-            obj = Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType>(GetHref());
-         }
-         catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex,Client);
-         }
-
-         // Refreshes every field, including the inherited ones, from the fetched object.
-         PopulateFromSchemaObject(obj,Client);
+         // A failed fetch throws before PopulateFromSchemaObject runs, so the fields stay
+         // unchanged. Otherwise every field, including the inherited ones, is refreshed.
+         PopulateFromSchemaObject(FetchSchemaObject(), Client);
+      }
+
+      /// <summary>Fetches the current rule from GetHref() without changing this object.</summary>
+      private EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType FetchSchemaObject() {
+         try {
+            return Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType>(GetHref());
+         }
+         catch (Exception ex) {
+            throw ExceptionUtil.ConvertException(ex,Client);
+         }
+      }
+
+      /// <summary>
+      /// Converts the extensions into a new array of the same length. VCloudExtension must not be
+      /// null.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[] GetExtensionSchemaObjects() {
+         var extensions = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[VCloudExtension.Length];
+         for (int i = 0; i < VCloudExtension.Length; i++) {
+            extensions[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+         }
+         return extensions;
+      }
+
+      /// <summary>
+      /// Fetches the current rule and lays the local settings over it, except for the two flags.
+      /// A local null counts as not set and leaves the server's value in place.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Schema.VMWVmHostAffinityRuleType FetchKeepingLocalEdits() {
+         var obj = FetchSchemaObject();
+
+         if (this.Name != null) {
+            obj.Name = this.Name;
+         }
+         if (this.VmGroupName != null) {
+            obj.VmGroupName = this.VmGroupName;
+         }
+         if (this.HostGroupName != null) {
+            obj.HostGroupName = this.HostGroupName;
+         }
+         if (VCloudExtension != null) {
+            obj.VCloudExtension = GetExtensionSchemaObjects();
+         }
+
+         // The action is already done here, so a missing or invalid local polarity must not throw;
+         // the server's polarity is used instead.
+         EvteTo.VimAutomation.Cloud.Schema.AffinityRuleTypePolarity polarity;
+         if (Enum.TryParse(this.Polarity, out polarity)) {
+            obj.Polarity = polarity;
+         }
+
+         return obj;
+      }
+
+      /// <summary>Takes IsEnabled from the server and keeps a local IsMandatory.</summary>
+      private void RefreshIsEnabled() {
+         var obj = FetchKeepingLocalEdits();
+         if (this.IsMandatory.HasValue) {
+            obj.IsMandatory = this.IsMandatory.Value;
+            obj.IsMandatorySpecified = true;
+         }
+         PopulateFromSchemaObject(obj, Client);
+      }
+
+      /// <summary>Takes IsMandatory from the server and keeps a local IsEnabled.</summary>
+      private void RefreshIsMandatory() {
+         var obj = FetchKeepingLocalEdits();
+         if (this.IsEnabled.HasValue) {
+            obj.IsEnabled = this.IsEnabled.Value;
+            obj.IsEnabledSpecified = true;
+         }
+         PopulateFromSchemaObject(obj, Client);
       }
 
       /// <summary>Triggers deletion of this object through REST call.</summary>
@@ -207,10 +271,14 @@
 
          return new Task(result, Client);}
 
+      /// <summary>
+      /// Disables this object, waits for the server and then brings IsEnabled up to date. Throws
+      /// if the new state cannot be fetched, even though the action itself has been carried out.
+      /// </summary>
       public void Disable() {
-         // Synchronous form of Disable_Task; it returns only after Wait on the returned Task
-         // returns.
+         // The flag is read back, not assumed, so it shows what the server really holds.
          Disable_Task().Wait();
+         RefreshIsEnabled();
       }
       /// <summary>Triggers enabling of this object through REST call.</summary>
       public virtual Task Enable_Task() {
@@ -228,8 +296,13 @@
 
          return new Task(result, Client);}
 
+      /// <summary>
+      /// Enables this object, waits for the server and then brings IsEnabled up to date. Throws
+      /// if the new state cannot be fetched, even though the action itself has been carried out.
+      /// </summary>
       public void Enable() {
          Enable_Task().Wait();
+         RefreshIsEnabled();
       }
       /// <summary>Triggers making this object mandatory through REST call.</summary>
       public virtual Task MakeMandatory_Task() {
@@ -247,8 +320,14 @@
 
          return new Task(result, Client);}
 
+      /// <summary>
+      /// Makes this object mandatory, waits for the server and then brings IsMandatory up to date.
+      /// Throws if the new state cannot be fetched, even though the action itself has been carried
+      /// out.
+      /// </summary>
       public void MakeMandatory() {
          MakeMandatory_Task().Wait();
+         RefreshIsMandatory();
       }
       /// <summary>Triggers making this object optional through REST call.</summary>
       public virtual Task MakeOptional_Task() {
@@ -266,9 +345,14 @@
 
          return new Task(result, Client);}
 
+      /// <summary>
+      /// Makes this object optional, waits for the server and then brings IsMandatory up to date.
+      /// Throws if the new state cannot be fetched, even though the action itself has been carried
+      /// out.
+      /// </summary>
       public void MakeOptional() {
-         // Synchronous form of MakeOptional_Task, waiting on its Task.
          MakeOptional_Task().Wait();
+         RefreshIsMandatory();
       }
       #endregion
 
